The driver's connect status event only ever reports what Open and Close do, not whether the drive is actually reachable. If an attached drive is unplugged while open, polling marks the channel as errored but raises nothing, so the UI keeps showing "connected" while every read and write quietly fails. When the link comes back, nothing is reported either. Opening a drive that is already unplugged still reports it as connected. The connect status event should follow the real link: report its loss and its return once each, and give a truthful value at open.

Today `OnConnectStatusChanged` is posted in exactly two places. `Open` always posts `true`, and `Close` posts `false` once it gets past its `IsOpen` check. Between those two points, `Poll` runs on the communicator's timer thread. It sets `Communicator.Channel.Status` to `Open` or `Error` depending on `device.Connected`, then returns early when the device is not connected. No event is posted about the link, so the change is visible only to code that happens to inspect the channel.

Meanwhile `Online` is `IsOpen && (device == null || device.Connected)`. Once the cable is gone, `ReadValue`, `WriteValue`, `FlushEeprom`, `ReadAddress`, `WriteAddress` and `RestoreFactory` all fail, yet the status that handlers were last given is still `true`. The shell subscribes to `OnConnectStatusChanged` to drive its connection display, so the user sees a connected drive that answers nothing.

Take an attached drive that is opened while linked and then unplugged. Under the present lines, handlers get `true` after `Open`. Each later poll sets the channel to `Error`, and handlers get nothing more until `Close` posts `false`. Under the new lines, the first poll that finds `Connected` false posts `false` once. Further polls post nothing while the link stays down. When the link returns, one `true` is posted, followed by a mode change if the drive's mode moved meanwhile.

Now open a drive that is already unplugged. Today `Open` sets the channel to `Open` and posts `true`. With the change, the channel starts as `Error` and the posted status is `false`. The first poll then agrees with that and posts nothing.

To report only changes, the driver has to remember what it last told handlers. I keep a private `linked` flag. `Open` sets it from `device == null || device.Connected`, so a simulated drive is always linked. `Poll` compares a fresh read of `device.Connected` against it and posts on a difference. `Close` clears it.

I considered comparing against `Channel.Status` instead, since it already carries Open/Error. That state belongs to the communicator, though, and is set to `Closed` elsewhere. Tying the event to a field only this class writes keeps the logic self-contained.

`Close` uses the flag too. If the loss has already been reported, a second `false` would just repeat news. So `Close` posts `false` only when the last reported state was `true`. A caller that listens for the disconnect still sees exactly one `false` for each loss either way. The existing early return for an already closed driver stays, so a second `Close` still posts nothing.

`Poll` used to read `device.Connected` twice: once for the channel status and once for the mode check. If the link flipped between those reads, the channel and the mode-following could disagree. I read it once into a local and use that for the channel, the status event and the mode gate. The mode is now read, and still followed, only while linked, and an unchanged mode still posts nothing.

Threading is the part that needs care. `Poll` runs on a timer thread while `Open` and `Close` run on the caller's. Without coordination, a poll that passed its `IsOpen` check just before `Close` could set the channel back to `Open` or `Error` after `Close` set it to `Closed`. It could also post a status or mode event after the disconnect.

I add a private `sync` object and take it in all three methods. In `Close`, `IsOpen` turns false inside the lock. A poll already holding the lock finishes before that, and any later poll sees `IsOpen` false and returns without touching the channel. That means the channel can be set to `Closed` after the lock is released without being overwritten.

I deliberately call `Communicator.Stop` outside the lock. If `Stop` waits for an in-flight timer callback, and that callback is blocked on the lock, holding the lock around `Stop` would deadlock. The cost is an order change: `IsOpen` now turns false just before polling stops, where it used to turn false just after. The comment describing that order has to change with it.

`Open` holds the lock across filling the properties, setting `linked`, `IsOpen` and the channel, starting the communicator and posting the three opening events. `Communicator.Start` probably only arms the timer and does not wait on a callback, so starting it inside the lock is safe. It also means the first poll cannot report a link change before the opening status has been posted.

The posted status in `Open` is captured in a local rather than read from `linked` inside the lambda. With a context, the action runs later, and a poll may have changed the field by then. The order of the three posts is unchanged: version, connect type, then connect status.

With a null context, `Post` runs handlers inline, now while the lock is held. `Monitor` is reentrant, so a handler that calls `Close` on the same thread re-enters without blocking, and nothing else in the class waits on another thread while holding the lock. `Set` still posts property changes the same way, including the `Mode` change from a poll.

A test should pin down four things with an attached stand-in drive. Unplugging while open gives exactly one `false`, and replugging gives one `true`. Opening while unplugged gives `false` and leaves the channel at `Error`. `Close` after a reported loss posts no further `false`. A mode change made while the link is down is reported only after the link returns, following the `true`. The header comment and the documentation on the event should also say that the event tracks the link.

@@ -4,7 +4,8 @@
  * for link and mode; a simulated one gets its own 64 KiB space, and its poll does nothing. Open
  * fills model, axes, mode and versions, then starts the communicator; Close stops it. Property
  * changes and events go through Post, so with a captured context they run later on that thread,
- * and without one at once on the caller's.
+ * and without one at once on the caller's. The connect status event follows the link: Open reports
+ * whether the drive answers, and a poll reports each loss and each return of the link once.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         private readonly DriveMemory memory;
         private string displayedModel, dspVersion, fpgaVersion;
         private DriverMode mode;
+        /// <summary>Orders Open, Close and Poll, which run on the caller's thread and the timer's.</summary>
+        private readonly object sync = new object();
+        /// <summary>Link state last reported through OnConnectStatusChanged.</summary>
+        private bool linked;
 
         /// <summary>A drive attached over USB.</summary>
         public Driver(DeviceInfo info)
@@ -55,6 +60,11 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// True when the drive answers and false when it does not: posted by Open with the link
+        /// found there, by Poll on each change of link, and by Close unless the loss was already
+        /// reported.
+        /// </summary>
         public event Action<bool> OnConnectStatusChanged;
         public event Action<DriverMode> OnModeChanged;
         public event Action OnConnectTypeChanged;
@@ -78,61 +88,93 @@
         /// <summary>Reads model, axes, mode and versions, and starts polling.</summary>
         public void Open()
         {
-            if (device != null)
+            // The lock keeps the first poll waiting until the link state is set and the opening
+            // events are posted, so no link change is reported ahead of them.
+            lock (sync)
             {
-                OriginalModel = device.Model;
-                AllAxes = device.Axes.ToList();
-                Mode = device.Mode;
-                DspVersion = device.DspVersion;
-                FpgaVersion = device.FpgaVersion;
-                DeviceType = DeviceType.USB;
+                if (device != null)
+                {
+                    OriginalModel = device.Model;
+                    AllAxes = device.Axes.ToList();
+                    Mode = device.Mode;
+                    DspVersion = device.DspVersion;
+                    FpgaVersion = device.FpgaVersion;
+                    DeviceType = DeviceType.USB;
+                }
+                else
+                {
+                    OriginalModel = model.Name;
+                    AllAxes = model.Axes.ToList();
+                    Mode = DriverMode.Simulation;
+                    DspVersion = FpgaVersion = "-";
+                    DeviceType = DeviceType.Simulation;
+                }
+                DisplayedModel = OriginalModel;
+                // A simulated drive is always linked; an attached one only if its device answers
+                // now. The local keeps the posted value fixed even if a poll changes linked first.
+                linked = device == null || device.Connected;
+                var up = linked;
+                // IsOpen turns true only after the properties are filled, so calls gated by Online
+                // fail until the model and axes are known.
+                IsOpen = true;
+                Communicator.Channel.Status = up ? ChannelStatus.Open : ChannelStatus.Error;
+                Communicator.Start();
+                // Posted in this order, handlers see version, then connect type, then connect status,
+                // all after Open returns when a context exists. The status is the link found above,
+                // so a drive opened while unplugged reports false.
+                Post(() => OnVersionRead?.Invoke(this, new EventArgs<(DriverVersion, BootVersion)>((new DriverVersion(), new BootVersion()))));
+                Post(() => OnConnectTypeChanged?.Invoke());
+                Post(() => OnConnectStatusChanged?.Invoke(up));
             }
-            else
+        }
+
+        public void Close()
+        {
+            bool wasLinked;
+            lock (sync)
             {
-                OriginalModel = model.Name;
-                AllAxes = model.Axes.ToList();
-                Mode = DriverMode.Simulation;
-                DspVersion = FpgaVersion = "-";
-                DeviceType = DeviceType.Simulation;
+                // Returns early when closed, so a second Close posts no second disconnect event.
+                if (!IsOpen) return;
+                // IsOpen turns false under the lock, so a poll already past its check finishes first
+                // and any later one returns at once; none can touch the channel or post after this.
+                IsOpen = false;
+                wasLinked = linked;
+                linked = false;
             }
-            DisplayedModel = OriginalModel;
-            // IsOpen turns true only after the properties are filled, so calls gated by Online
-            // fail until the model and axes are known.
-            IsOpen = true;
-            Communicator.Channel.Status = ChannelStatus.Open;
-            Communicator.Start();
-            // Posted in this order, handlers see version, then connect type, then connect status
-            // true, all after Open returns when a context exists.
-            Post(() => OnVersionRead?.Invoke(this, new EventArgs<(DriverVersion, BootVersion)>((new DriverVersion(), new BootVersion()))));
-            Post(() => OnConnectTypeChanged?.Invoke());
-            Post(() => OnConnectStatusChanged?.Invoke(true));
-        }
-
-        public void Close()
-        {
-            // Returns early when closed, so a second Close posts no second disconnect event.
-            if (!IsOpen) return;
-            // Polling stops before IsOpen turns false; Poll itself returns at once when IsOpen is
-            // false.
+            // Stopped outside the lock, so a stop that waits for a running poll cannot deadlock
+            // with a poll waiting for the lock.
             Communicator.Stop();
             Communicator.Channel.Status = ChannelStatus.Closed;
-            IsOpen = false;
-            Post(() => OnConnectStatusChanged?.Invoke(false));
+            // A link loss already reported by a poll posts no second false.
+            if (wasLinked) Post(() => OnConnectStatusChanged?.Invoke(false));
         }
 
         /// <summary>Called by the communicator: follows the link state and the drive's mode.</summary>
         internal void Poll()
         {
             // Runs on a timer thread; a simulated drive has no device and returns here.
-            if (device == null || !IsOpen) return;
-            Communicator.Channel.Status = device.Connected ? ChannelStatus.Open : ChannelStatus.Error;
-            var m = device.Mode;
-            // The mode is followed only while linked, and an unchanged mode posts nothing.
-            if (!device.Connected || m == Mode) return;
-            Mode = m;
-            // The local m is captured so the handler gets this poll's mode even if Mode changes
-            // before the post runs.
-            Post(() => OnModeChanged?.Invoke(m));
+            if (device == null) return;
+            lock (sync)
+            {
+                if (!IsOpen) return;
+                // The link is read once, so the channel, the status event and the mode check agree.
+                var connected = device.Connected;
+                Communicator.Channel.Status = connected ? ChannelStatus.Open : ChannelStatus.Error;
+                // Each change of link is reported once: false on loss, true on return.
+                if (connected != linked)
+                {
+                    linked = connected;
+                    Post(() => OnConnectStatusChanged?.Invoke(connected));
+                }
+                // The mode is followed only while linked, and an unchanged mode posts nothing.
+                if (!connected) return;
+                var m = device.Mode;
+                if (m == Mode) return;
+                Mode = m;
+                // The local m is captured so the handler gets this poll's mode even if Mode changes
+                // before the post runs.
+                Post(() => OnModeChanged?.Invoke(m));
+            }
         }
 
         public bool ReadValue(byte axis, int address, out int ram, out int eeprom)
